Showing an avatar that is not cached yet can still do its loading work on the UI thread. Built-in pack images are decoded on the application dispatcher, and local files are looked up on whichever thread asked for the avatar. Filling a view with many avatars can therefore stall input and layout.

Loading an uncached avatar should keep lookups, reads and decodes off the UI thread, whatever the source is. Loads that wait for a decode slot should not repeat a decode that has finished meanwhile. Cached avatars must still appear at once. A built-in image may now appear shortly after the call instead of during it.

SetSource is meant to be cheap for the UI thread, and on a cache hit it is. On a miss it calls LoadAndAssignAsync directly and discards the task. An async method runs synchronously on its caller's thread until its first await that does not complete immediately, so everything before that point still runs on the thread that called SetSource. For a WPF Image that is the UI thread.

The pack branch is the worst case. It takes the application's dispatcher and calls disp.Invoke around DecodeUriGated. When SetSource is called on that same dispatcher, Invoke simply runs the delegate in place, and no await has suspended before it. The whole decode then happens inside SetSource. When the pack URI is a fallback after a failed download, a pool thread blocks while the UI thread does the decode.

The decode also goes through ImageDecodeGate.Run. I infer from the name that the gate limits how many decodes run at once, which still has to be checked. If so, the UI thread may wait there behind avatars that pool threads are decoding, and the stall can last longer than one small image would explain.

Local files are better but not clean. ReadAllBytes already runs through Task.Run, yet both File.Exists probes come before it, so they run on the calling thread. On a slow or disconnected drive, such a probe is not cheap. There is a smaller risk as well: ConfigureAwait(false) does not move the continuation if the read has already finished when it is awaited, so DecodeBytes could then run on the UI thread too.

The simplest cure is to start LoadAndAssignAsync itself through Task.Run. One change at the entry then covers the path probes, the file read, the start of a download and every decode. I prefer this to wrapping each branch of DecodeGatedAsync separately, because a later branch could easily forget its own wrapper. The task can still be discarded, since the comment there already relies on LoadAndAssignAsync catching its own errors.

Moving the start is not enough for pack URIs, because disp.Invoke would carry the decode straight back to the UI thread. WPF does not need the application dispatcher here. A BitmapImage may be created on any thread, provided that it stays on that thread until it is frozen, and both decode paths freeze before returning. So the pack branch can call DecodeUriGated directly. I keep the check that Application.Current exists, so that without an application the branch still returns null.

An alternative is to open the resource with Application.GetResourceStream and pass its bytes to DecodeBytes. That method accepts only application pack URIs, whereas this branch accepts anything that starts with "pack://", including site-of-origin URIs. Leaving the loading to UriSource keeps the same set of accepted sources.

Moving pack decodes creates one new problem. Today the first synchronous decode fills the cache before the next SetSource call runs, so twenty rows with the same default picture cost one decode. Once the loads are queued, all twenty can miss the cache before any of them finishes. Therefore I look in the cache again inside the gate, just before creating the bitmap. A load that waited there picks up the finished bitmap instead of decoding it again.

This check does not promise exactly one decode. If the gate admits several callers, the first few may still decode the same picture side by side, and StoreInCache copes with a key that is already present. Two images with the same http address may also still download it twice. Tracking loads in progress would close both gaps, but it needs its own bookkeeping for failures, and the goal here is to free the UI thread.

Both decode methods need the second cache check. Once DecodeUriGated no longer belongs to a particular thread, the two bodies differ only in whether they set StreamSource or UriSource. I therefore put the gate, the check, the options, the freeze and the store into one helper that receives the source assignment as a delegate. DecodeBytes keeps its MemoryStream open around that call, which is long enough, because OnLoad reads the stream during EndInit.

On the assignment side, LoadAndAssignAsync now always runs on a pool thread, so the CheckAccess branch can never be taken. Keeping it would suggest a direct path that does not exist. Every result goes through BeginInvoke at Background priority, and the Tag comparison inside that callback becomes the only one. That is sufficient, because it runs on the Image's dispatcher immediately before Source is set.

Take a call with no url, the fallback "pack://application:,,,/Assets/avatar.png" and a decodeWidth of 64, with nothing cached. At present the token is "fb:" plus that URI, the decode runs on the UI thread, CheckAccess is true, and Source is set before SetSource returns. With the new code SetSource returns right after queueing, a pool thread decodes at 64 pixels wide, and Source is set by a later dispatcher callback. For the relative path "avatars/a.png", both File.Exists calls move to the pool thread, where the read already runs, and the resulting bitmap is the same.

The later assignment is the one difference that a caller can notice. Until the callback runs, the Image keeps what it showed before, as it already does during a download. The main window's account code calls SetSource with XboxAvatarImage and a first non-empty candidate, and such a call needs no change. Code that reads Source straight after a call with an uncached pack URI would see the old value, so other callers deserve a quick look for that.

A test needs an STA thread with a running dispatcher. It should call SetSource with an uncached pack URI, confirm that Source is still unset on return, then pump the dispatcher and expect a frozen bitmap. A second call with the same URI and width should set Source before it returns. Another case should point one Image at two sources in quick succession and expect only the second to remain. I would not assert a single decode for simultaneous requests, because that depends on how many callers the gate admits.

@@ -1,12 +1,13 @@
 /*
  * Loads avatar images into WPF Image elements off the UI thread and keeps decoded, frozen bitmaps
  * in a bounded shared cache keyed by source plus decode width. SetSource writes a token naming the
- * requested source into the Image's Tag and applies cache hits at once. Otherwise it starts
- * LoadAndAssignAsync, which tries the URL and then the fallback through DecodeGatedAsync. The
- * result is assigned on the Image's dispatcher only while the Tag still holds that token.
- * DecodeGatedAsync downloads http sources, decodes pack URIs on the application dispatcher and
- * reads anything else as a file. Every decode runs inside ImageDecodeGate.Run and ends in
- * StoreInCache.
+ * requested source into the Image's Tag and applies cache hits at once. Otherwise it queues
+ * LoadAndAssignAsync to the thread pool, which tries the URL and then the fallback through
+ * DecodeGatedAsync. The result is assigned on the Image's dispatcher only while the Tag still
+ * holds that token. DecodeGatedAsync downloads http sources, lets WPF load pack URIs and reads
+ * anything else as a file, all without using the UI thread. Every decode runs inside
+ * ImageDecodeGate.Run through DecodeInGate, which looks in the cache once more before decoding
+ * and ends in StoreInCache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,9 +68,12 @@
             return;
         }
 
+        // Started through Task.Run because an async method runs on its caller's thread up to the
+        // first await that suspends. Called directly, it would probe paths and decode on the UI
+        // thread.
         // Fire-and-forget: LoadAndAssignAsync catches its own errors, so nothing is lost by
         // discarding the task.
-        _ = LoadAndAssignAsync(img, u, fb, token, decodeWidth);
+        _ = Task.Run(() => LoadAndAssignAsync(img, u, fb, token, decodeWidth));
     }
 
     private static async Task LoadAndAssignAsync(
@@ -92,24 +96,16 @@
         {
             var disp = img.Dispatcher;
             if (disp == null) return;
-            // After ConfigureAwait(false) this may run on a pool thread. CheckAccess decides
-            // whether to assign directly or marshal to the Image's dispatcher. The bitmap is
-            // frozen, so it may cross threads.
-            if (disp.CheckAccess())
-            {
-                // The Tag check drops the bitmap if SetSource has since pointed this Image at
-                // another source.
-                try { if (img.Tag as string == token) img.Source = bmp; }
-                catch { }
-                return;
-            }
+            // SetSource starts this method on a pool thread, so the assignment always has to be
+            // marshalled to the Image's dispatcher. The bitmap is frozen, so it may cross threads.
             // Background priority lets assignments wait behind input and layout work.
             disp.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
                 try
                 {
-                    // The token is compared again on the dispatcher, because the Tag may change
-                    // between queueing and running.
+                    // The Tag check drops the bitmap if SetSource has since pointed this Image at
+                    // another source. It runs on the dispatcher, right before the assignment, so
+                    // the Tag cannot change in between.
                     if (img.Tag as string == token)
                         img.Source = bmp;
                 }
@@ -139,13 +135,13 @@
                 return DecodeBytes(cacheKey, bytes, decodeWidth);
             }
 
-            // pack URIs are decoded on the application's dispatcher thread. Invoke blocks the
-            // calling thread until that decode returns.
+            // pack URIs are decoded right here on the pool thread. The bitmap is created and frozen
+            // on one thread, so the application's dispatcher is not needed. Without an application
+            // there are no resources to load from.
             if (src.StartsWith("pack://", StringComparison.OrdinalIgnoreCase))
             {
-                var disp = System.Windows.Application.Current?.Dispatcher;
-                if (disp == null) return null;
-                return disp.Invoke(() => DecodeUriGated(src, cacheKey, decodeWidth));
+                if (System.Windows.Application.Current == null) return null;
+                return DecodeUriGated(src, cacheKey, decodeWidth);
             }
 
             // A relative path is first tried against the application base directory. If no file
@@ -158,7 +154,8 @@
             }
             if (File.Exists(local))
             {
-                byte[] bytes = await Task.Run(() => File.ReadAllBytes(local)).ConfigureAwait(false);
+                // Already on a pool thread, so a plain blocking read is enough.
+                byte[] bytes = File.ReadAllBytes(local);
                 return DecodeBytes(cacheKey, bytes, decodeWidth);
             }
         }
@@ -169,49 +166,44 @@
 
     /// <summary>
     /// CacheOption OnLoad makes EndInit read the whole stream, so the MemoryStream can be disposed
-    /// right after. Freeze makes the bitmap usable from any thread and suitable for sharing through
-    /// the cache. A positive decodeWidth scales the decode to that pixel width.
+    /// as soon as DecodeInGate returns.
     /// </summary>
     private static BitmapImage? DecodeBytes(string cacheKey, byte[] bytes, int decodeWidth)
     {
+        using (var ms = new MemoryStream(bytes))
+        {
+            return DecodeInGate(cacheKey, decodeWidth, bmp => bmp.StreamSource = ms);
+        }
+    }
+
+    /// <summary>
+    /// Same decode as DecodeBytes, but WPF loads the pack URI itself.
+    /// </summary>
+    private static BitmapImage? DecodeUriGated(string uri, string cacheKey, int decodeWidth)
+        => DecodeInGate(cacheKey, decodeWidth, bmp => bmp.UriSource = new Uri(uri, UriKind.Absolute));
+
+    /// <summary>
+    /// Decodes on the calling thread; setSource names the stream or URI to read. Freeze makes the
+    /// bitmap usable from any thread and suitable for sharing through the cache. A positive
+    /// decodeWidth scales the decode to that pixel width.
+    /// </summary>
+    private static BitmapImage? DecodeInGate(
+        string cacheKey, int decodeWidth, Action<BitmapImage> setSource)
+    {
         try
         {
             return ImageDecodeGate.Run(() =>
             {
-                var bmp = new BitmapImage();
-                using (var ms = new MemoryStream(bytes))
-                {
-                    bmp.BeginInit();
-                    bmp.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                    bmp.CacheOption = BitmapCacheOption.OnLoad;
-                    if (decodeWidth > 0) bmp.DecodePixelWidth = decodeWidth;
-                    bmp.StreamSource = ms;
-                    bmp.EndInit();
-                }
-                bmp.Freeze();
-                StoreInCache(cacheKey, bmp);
-                return bmp;
-            });
-        }
-        catch { return null; }
-    }
-
-    /// <summary>
-    /// Same decode as DecodeBytes, but WPF loads the pack URI itself; it is called on the
-    /// application dispatcher.
-    /// </summary>
-    private static BitmapImage? DecodeUriGated(string uri, string cacheKey, int decodeWidth)
-    {
-        try
-        {
-            return ImageDecodeGate.Run(() =>
-            {
+                // Many images may ask for the same source at once, typically a shared fallback.
+                // Whoever got through the gate first has stored the bitmap by now.
+                if (_cache.TryGetValue(cacheKey, out var ready)) return ready;
+
                 var bmp = new BitmapImage();
                 bmp.BeginInit();
                 bmp.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
                 bmp.CacheOption = BitmapCacheOption.OnLoad;
                 if (decodeWidth > 0) bmp.DecodePixelWidth = decodeWidth;
-                bmp.UriSource = new Uri(uri, UriKind.Absolute);
+                setSource(bmp);
                 bmp.EndInit();
                 bmp.Freeze();
                 StoreInCache(cacheKey, bmp);
